The borders page lets the user stamp the current pen onto the outside borders or the inside borders in one step, and clearing wipes the diagonals along with everything else. There is no matching way to put the pen on the diagonal borders, so diagonals can be wiped by a command but not drawn by one. Offer a one-step action that gives both diagonals the current style, weight and color, leaves the four sides and inner borders as they are, and does nothing where diagonals are not offered. Its button should behave like the other preset buttons.

The model works around a pen, BorderToApply, and a few commands that place copies of it. SetInsideBorders gives the two inner borders clones of the pen, and its outside counterpart does the same for the sides. ClearBorders replaces every border with a fresh one of style 0. Diagonals only take part in the last of these, so the set of commands is lopsided.

The gap is plain in ApplyOutsideBorders. It clones the pen for the sides, but for DiagonalLeft and DiagonalRight it copies whatever OutsideBorders already holds. That is right for a command about the outside edges, yet it means no command ever writes the pen to a diagonal. A view could probably still assign a diagonal by other means, which has to be checked, but there is nothing a preset button can bind to.

I want a fourth command, SetDiagonalBorders, that mirrors the outside one with the roles swapped: carry Top, Bottom, Left and Right over by reference, clone the pen into both diagonals, and assign the resulting Borders object to OutsideBorders. Since the diagonals live in the same Borders object as the sides, no new storage is needed, and whoever reads OutsideBorders gets the result without learning anything new.

I considered making ApplyOutsideBorders stamp the diagonals too. That would change what an existing button does: a user who asks for a box around a cell would suddenly get a cross through it. A switch on the command parameter is also possible, but the present handlers receive the parameter only to pass it along, and one command per preset is how the class already reads. A separate command keeps the old ones exactly as they behave today.

I also considered writing the two diagonals directly into the current Borders object. It is shorter, but the reference would not change, so the OutsideBorders property would have to be announced by hand, and the object that was loaded would be altered in place. Building a new Borders object and going through the property is what ApplyOutsideBorders does, and the field comment already describes replacement rather than in-place change. That comment has to name the new handler as well.

Each diagonal needs its own Clone() result. The pen is a live object whose style, weight and color follow the user's choices, so storing it directly would make an applied diagonal change when the user next picks another line style. Sharing one clone between the two diagonals would be nearly as bad, because a later change to one would show up in the other.

Take a concrete case: the pen is Dash with weight xlThin, the four sides are Continuous with weight xlThin, and DiagonalLeft and DiagonalRight are both null. Today the outside command turns the sides into Dash and leaves the diagonals null, and the inside command does not touch them either. With the new command the diagonals become two separate Dash, xlThin borders in the pen's color, while the sides remain the same Continuous objects as before.

The second case is a page where diagonals are not offered. The class already has hasDiagonalBorders behind HasDiagonalBorders, and I expect it to be false for conditional formats. The conditional format dialog copies OutsideBorders into its data when IsModified is set, so a stray invocation there would push diagonals into a format that is not meant to have them. The handler therefore returns at once when the flag is false: with the same Dash pen, OutsideBorders keeps its reference, IsModified is untouched and nothing is raised. I prefer this check in the handler to a can-execute callback, because DelegateCommand is only constructed with a single action here and I would have to confirm that it accepts more.

Then there is button state. IsNoBorders, IsOutsideBorders and IsInsideBorders are the properties that every command raises again once it has run, and IsOutsideBorders and IsInsideBorders simply return false. The probable purpose is that a pressed toggle button falls back to its unpressed look. For the new button to behave alike, I add IsDiagonalBorders with the same constant getter.

That property should be raised by all the commands, not just the new one, otherwise the group is refreshed unevenly. So the inside, clear and outside handlers each gain one extra notification, placed just ahead of IsInsideBorders. This is the only difference an existing listener could notice: one more property name, with the others still arriving in the same order. Pulling the four calls into a helper is tempting, but it would rewrite three working handlers for little benefit. The comments that speak of three commands and three Is... properties need to say four.

The view still has to bind a button to the command, and its visibility can follow HasDiagonalBorders. That belongs to the markup and is not needed for the model to be correct. Until then nothing changes on screen. The constructor signature stays as it is, so FormatCellsDialog, which builds the page with false as the second argument, needs no adjustment.

A test should create a page that offers diagonals, set the sides and the pen to different styles, run the command, and check that both diagonals match the pen, are distinct from each other and from BorderToApply, and that the side and inner references are unchanged. It should then alter BorderColor and confirm the applied diagonals keep the old color. A second test should use a page without diagonals and check that OutsideBorders, IsModified and the notifications stay quiet. A third can pin that each of the other commands now raises IsDiagonalBorders too, and that the outside command still preserves existing diagonals.

@@ -2,10 +2,11 @@
  * Backs a borders editor. It keeps one "pen" border (style, weight, color) in BorderToApply, plus
  * the outside borders and the inner horizontal and vertical borders of the selection. The
  * constructor loads those borders, either through ExcelLib.CollectBorders or, for conditional
- * formats, from the given Format, then seeds the pen from the first visible border. The three
- * commands stamp Clone() results of the pen onto the outside or inside borders, or replace every
- * border with a new one of style 0. Setters and commands set IsModified and raise PropertyChanged,
- * and the edited borders are exposed through OutsideBorders, InnerHBorder and InnerVBorder.
+ * formats, from the given Format, then seeds the pen from the first visible border. The four
+ * commands stamp Clone() results of the pen onto the outside, inside or diagonal borders, or
+ * replace every border with a new one of style 0. Setters and commands set IsModified and raise
+ * PropertyChanged, and the edited borders are exposed through OutsideBorders, InnerHBorder and
+ * InnerVBorder.
  */
 using ExcelLibInterop;
 using MSAppNS;
@@ -131,6 +132,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always false, like the other Is... properties; the commands raise it again after they
+        /// run so that bound views refresh.
+        /// </summary>
+        public bool IsDiagonalBorders
+        {
+            get { return false; }
+        }
+
         public bool HasDiagonalBorders
         {
             get
@@ -161,6 +171,21 @@
                 return setInsideBorders ??= new DelegateCommand(p =>
                 {
                     ApplyInsideBorders(p);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stamps the pen onto both diagonal borders. It does nothing when HasDiagonalBorders is
+        /// false.
+        /// </summary>
+        public ICommand SetDiagonalBorders
+        {
+            get
+            {
+                return setDiagonalBorders ??= new DelegateCommand(p =>
+                {
+                    ApplyDiagonalBorders(p);
                 });
             }
         }
@@ -378,7 +403,7 @@
 
         /// <summary>
         /// Gives the inner horizontal and vertical borders each a Clone() of the pen through their
-        /// property setters, which mark the model modified and notify. The three Is... properties
+        /// property setters, which mark the model modified and notify. The four Is... properties
         /// are raised again for bound views.
         /// </summary>
         private void ApplyInsideBorders(object p)
@@ -386,6 +411,7 @@
             InnerHBorder = BorderToApply.Clone();
             InnerVBorder = BorderToApply.Clone();
             IsModified = true;
+            RaisePropertyChanged("IsDiagonalBorders");
             RaisePropertyChanged("IsInsideBorders");
             RaisePropertyChanged("IsNoBorders");
             RaisePropertyChanged("IsOutsideBorders");
@@ -422,6 +448,7 @@
             RaisePropertyChanged("OutsideBorders");
             RaisePropertyChanged("InnerHBorder");
             RaisePropertyChanged("InnerVBorder");
+            RaisePropertyChanged("IsDiagonalBorders");
             RaisePropertyChanged("IsInsideBorders");
             RaisePropertyChanged("IsNoBorders");
             RaisePropertyChanged("IsOutsideBorders");
@@ -444,6 +471,33 @@
             borders.DiagonalRight = OutsideBorders.DiagonalRight;
             OutsideBorders = borders;
             IsModified = true;
+            RaisePropertyChanged("IsDiagonalBorders");
+            RaisePropertyChanged("IsInsideBorders");
+            RaisePropertyChanged("IsNoBorders");
+            RaisePropertyChanged("IsOutsideBorders");
+        }
+
+        /// <summary>
+        /// Puts a separate Clone() of the pen on each diagonal and carries over the four sides by
+        /// reference, the counterpart of ApplyOutsideBorders. Where diagonal borders are not
+        /// offered it returns without changing or raising anything. OutsideBorders must be
+        /// non-null, since its sides are read.
+        /// </summary>
+        private void ApplyDiagonalBorders(object p)
+        {
+            if (!hasDiagonalBorders)
+                return;
+
+            var borders = new Borders();
+            borders.Top = OutsideBorders.Top;
+            borders.Bottom = OutsideBorders.Bottom;
+            borders.Left = OutsideBorders.Left;
+            borders.Right = OutsideBorders.Right;
+            borders.DiagonalLeft = BorderToApply.Clone();
+            borders.DiagonalRight = BorderToApply.Clone();
+            OutsideBorders = borders;
+            IsModified = true;
+            RaisePropertyChanged("IsDiagonalBorders");
             RaisePropertyChanged("IsInsideBorders");
             RaisePropertyChanged("IsNoBorders");
             RaisePropertyChanged("IsOutsideBorders");
@@ -466,14 +520,15 @@
         }
 
         /// <summary>
-        /// Set by the constructor; ApplyOutsideBorders and DoClearBorders replace it with a new
-        /// object rather than changing the old one.
+        /// Set by the constructor; ApplyOutsideBorders, ApplyDiagonalBorders and DoClearBorders
+        /// replace it with a new object rather than changing the old one.
         /// </summary>
         private Borders outsideBorders;
         private Border insideHBorder;
         private Border insideVBorder;
         private DelegateCommand setOutsideBorders;
         private DelegateCommand setInsideBorders;
+        private DelegateCommand setDiagonalBorders;
         private DelegateCommand clearBorders;
         private List<LineStyleItem> lineStyles;
     }
